The script side can change the footnote highlight mode, number format and start number only one property at a time. If a later value is bad, the earlier ones have already taken effect and the document is left half configured. The two enum settings also accept any integer, even one that stands for no member. I want to read all three settings together and change any of them in one step that either takes effect fully or leaves everything as it was. Integers without an enum member should be refused with an ArgumentOutOfRangeException, in the existing properties too.

The adapter exposes three settings of the footnote collection: HighlightMode, NumberFormat and StartNumber. Each is an int property that forwards straight to m_wrapped. The two enum settings travel as plain ints, which the comment in the HighlightMode getter states, and StartNumber passes through as it is. Nothing ties the three together, although a caller that sets up footnotes will often want to choose more than one of them.

The first weakness is that a combined change is a series of independent writes. If a script sets the number format, then the start number, and the second write fails, the first one stays in force. The caller would have to remember the earlier values and write them back itself, which is awkward from the other end of a script connection. Each property access is probably a separate round trip as well, though I infer that from the adapter's role.

The second weakness is in the setters. Both do a bare cast, and in C# a cast from int to an enum succeeds for any number. With HighlightMode = 99, assuming the enum has no member 99, the present setter builds an enum value that means nothing and hands it to the collection. Whether the collection objects is up to the collection; the adapter, which is where the int turns into an enum, says nothing. NumberFormat behaves the same way.

I want one method that reads the three settings as an object and one that changes any subset of them. GetSettings returns the three ints under the names highlightMode, numberFormat and startNumber, and ApplySettings takes parameters with those same names. A caller can therefore keep the result, try something else, and later pass the three values back to return to where it was.

An alternative would be to let the adapter remember the previous settings and offer an undo. That does not work here: the text view adapter's Footnotes property constructs a new FootnoteCollectionAdapter every time it is read, so anything stored in an instance field is lost by the next access. The remembered state has to belong to the caller, and that is why the read method hands out a complete set of values.

For ApplySettings I use nullable ints, where null means that the setting stays as it is. Plain ints would force every caller to read the current values first just to change one of them, and a reserved number such as -1 would be a guess about what the enums and the start number may hold. The one thing to check is that the code which dispatches script calls to adapter methods can bind a null or a number to an int? parameter; I expect so, but it needs confirming before script code relies on it.

The all-or-nothing behaviour comes in two layers. Both enum values are converted and checked before the first write, so a bad mode or format throws while the collection is still untouched. The start number has no such check, because the adapter has no knowledge of its permitted range and I do not want to invent one. If the collection refuses it, the catch block writes the old values back and rethrows, so the caller sees the collection's own exception and not a replacement.

Writing goes through a small private method that assigns only the settings that differ from their current value. This serves both directions: applying does not touch settings the caller left out, and restoring touches only what was actually changed before the failure. It matters because assigning a number format may well cause the collection to renumber or redraw, and doing that for an unchanged value would be wasted work. The start number goes first, as it is the one value that has not been checked, so a refusal there normally comes before any other change.

Take ApplySettings(null, 99, 5), again assuming 99 is no member of NumberFormat. The conversion throws an ArgumentOutOfRangeException naming numberFormat, and the start number is never written. With today's properties, writing StartNumber = 5 and then NumberFormat = 99 puts the 5 in force and passes the meaningless format on. With ApplySettings(null, null, 5), only the start number is assigned, and the returned object shows 5 next to the unchanged mode and format.

The same conversion replaces the casts in the two property setters, since having one path refuse a number that the other lets through would be confusing. This is a visible change: HighlightMode = 99 now throws with the parameter name value, where it used to be forwarded. Values that are enum members give the same result as before, and the getters keep their plain casts. Enum.IsDefined does not recognise combinations of flags, so I have to verify that neither enum is a flags enum; a highlight mode and a number format are most likely simple choices.

One edge case remains in restoring. If writing back an old value fails, that second exception replaces the first. I accept this, because the old values have just been read from the same collection and should be acceptable to it, and hiding a failed restore would leave the caller believing the settings were intact.

Tests should set each enum property to a defined member and read it back, then to an undefined number and expect ArgumentOutOfRangeException with the previous value still in place. For the combined call they should cover all three values at once, each one alone with nulls for the rest, and a valid start number together with an undefined format, checking that nothing moved. If the collection does refuse some start number, a case with that number and a different format should show its exception reaching the caller and all three settings unchanged. A last case should pass the values from GetSettings back after a change and compare the results.

@@ -8,7 +8,8 @@
 {
     using System.Reflection;
     /// <summary>
-    /// Footnote collection adapter
+    /// Footnote collection adapter. The footnote settings can be read and changed one by one through
+    /// the properties, or together through GetSettings and ApplySettings.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class FootnoteCollectionAdapter : CollectionAdapter<ObteZoClasses.FootnoteCollection, ObteZoClasses.Footnote>
@@ -25,23 +26,25 @@
         public string DefaultFootnoteHighlightColor => HtmlColorTranslator.ToHtml(ObteZoClasses.Footnote.DefaultHighlightColor);
 
         /// <summary>
-        /// Gets or sets the highlight mode.
+        /// Gets or sets the highlight mode. A number that is no member of the enum is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int HighlightMode
         {
             // Footnote collection adapter: the enum settings are exchanged with the script side as
             // plain ints.
             get => (int)m_wrapped.HighlightMode;
-            set { m_wrapped.HighlightMode = (ObteZoClasses.HighlightMode)value; }
+            set { m_wrapped.HighlightMode = ToDefinedEnum<ObteZoClasses.HighlightMode>(value, nameof(value)); }
         }
 
         /// <summary>
-        /// Gets or sets the number type.
+        /// Gets or sets the number type. A number that is no member of the enum is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int NumberFormat
         {
             get => (int)m_wrapped.NumberFormat;
-            set { m_wrapped.NumberFormat = (ObteZoClasses.NumberFormat)value; }
+            set { m_wrapped.NumberFormat = ToDefinedEnum<ObteZoClasses.NumberFormat>(value, nameof(value)); }
         }
 
         /// <summary>
@@ -52,6 +55,49 @@
             get => m_wrapped.StartNumber;
             // Footnotes have their own number sequence, separate from endnotes.
             set { m_wrapped.StartNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets the highlight mode, number format and start number in one object. The values can be
+        /// passed back to ApplySettings.
+        /// </summary>
+        /// <returns></returns>
+        public object GetSettings()
+        {
+            return new { highlightMode = HighlightMode, numberFormat = NumberFormat, startNumber = StartNumber };
+        }
+
+        /// <summary>
+        /// Changes several footnote settings in one step. Null leaves a setting as it is. If a value
+        /// is refused, all settings keep the values they had before the call.
+        /// </summary>
+        /// <param name="highlightMode"></param>
+        /// <param name="numberFormat"></param>
+        /// <param name="startNumber"></param>
+        /// <returns>The settings in force after the call.</returns>
+        public object ApplySettings(int? highlightMode, int? numberFormat, int? startNumber)
+        {
+            var oldMode = m_wrapped.HighlightMode;
+            var oldFormat = m_wrapped.NumberFormat;
+            var oldStart = m_wrapped.StartNumber;
+
+            // Both enum values are checked before the first write.
+            var newMode = highlightMode.HasValue
+                ? ToDefinedEnum<ObteZoClasses.HighlightMode>(highlightMode.Value, nameof(highlightMode)) : oldMode;
+            var newFormat = numberFormat.HasValue
+                ? ToDefinedEnum<ObteZoClasses.NumberFormat>(numberFormat.Value, nameof(numberFormat)) : oldFormat;
+
+            try
+            {
+                WriteSettings(newMode, newFormat, startNumber ?? oldStart);
+            }
+            catch
+            {
+                // The collection itself can still refuse a value, such as the start number.
+                WriteSettings(oldMode, oldFormat, oldStart);
+                throw;
+            }
+            return GetSettings();
         }
 
         /// <summary>
@@ -100,5 +146,27 @@
             return new FootnoteAdapter(item, index);
         }
 
+        /// <summary>
+        /// Writes the settings that differ from the current ones.
+        /// </summary>
+        private void WriteSettings(ObteZoClasses.HighlightMode highlightMode, ObteZoClasses.NumberFormat numberFormat, int startNumber)
+        {
+            // The start number goes first, because it is the only value not checked beforehand.
+            if (m_wrapped.StartNumber != startNumber) m_wrapped.StartNumber = startNumber;
+            if (m_wrapped.NumberFormat != numberFormat) m_wrapped.NumberFormat = numberFormat;
+            if (m_wrapped.HighlightMode != highlightMode) m_wrapped.HighlightMode = highlightMode;
+        }
+
+        /// <summary>
+        /// Converts an int from the script side to an enum member and refuses undefined values.
+        /// </summary>
+        private static T ToDefinedEnum<T>(int value, string paramName) where T : struct
+        {
+            var result = (T)Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+            return result;
+        }
+
     }
 }
